Reading user explorations for a dashboard always loads every row that matches the filter, and those rows come back in no stated order. A dashboard that shows a few explorations at a time still pays for the whole set, and cutting the list afterwards gives no dependable pages. The repository should also offer a read of one page of the matches, given how many rows to pass over and how many to return, in a stable order. A negative offset or a page size below one should produce an Error result. The existing full read must keep its behaviour.

The present read takes the user explorations without change tracking, applies the filter and goes straight to ToListAsync. Nothing between the filter and the list bounds the number of rows, so the cost of a call follows the number of matches and not what the dashboard intends to show. Every matching row is fetched and then mapped to UserExplorationsRepositoryModel, even when only the first handful is displayed.

A caller could slice the returned list, but that saves nothing: the database has already sent all rows and the mapper has already converted them. It is also unreliable, because the query states no ordering. Two calls with the same filter may legitimately get the rows in a different sequence, so a slice from one call and a slice from the next can overlap or leave a gap. The limit therefore belongs in the query, together with an ordering.

I add a separate method, GetPageWhereAsync, rather than extra parameters on the existing read. The full read answers a different question and its callers expect all matches, so it must not acquire a hidden cap or a new sort. What the two share is the untracked, filtered query, and I move that into one private helper, FilteredQuery. That matters here because the filter carries the conditions on DashboardItemId and OwnerId, and a page must be narrowed by exactly the same conditions as the full list. For the full read this is a pure move: the same three steps run in the same order, followed by ToListAsync.

For the order I want something that never ties, since tied rows can swap places between pages. The primary key has that property, whereas DashboardItemId or OwnerId would most likely repeat across the matching rows. I take the key's property names from the context's model and sort through EF.Property, so the repository does not hard-code a key name and a key of several columns is sorted on all of them. The entity probably has an ordinary single key, in which case this comes down to one OrderBy. An entity without a key would fail inside the try and surface as an Error result.

Suppose 120 rows match a filter. Today the only read returns all 120, whatever the dashboard needs. With the new method, skip 50 and take 50 gives the 51st to the 100th row by key; skip 100 and take 50 gives the last 20; skip 120 gives an empty list as a success. An empty page is not a failure, it simply means there is nothing further, and a page shorter than requested tells the caller the same thing.

The bounds need care. A skip of -1 or a take of 0 is a caller mistake, and I do not want it to depend on how a database provider treats such numbers. Both are checked first and throw ArgumentOutOfRangeException naming the parameter, inside the try, so the caller receives an Error result as the header comment promises for failures. A skip of 0 and a take of 1 are the smallest accepted values. I set no upper limit on take, because nothing here suggests a sensible one.

Two limits remain. Paging by offset does not freeze the data: if a row with a smaller key is inserted or deleted between two calls, later pages shift by one. For a dashboard list I accept that, as the alternative would require callers to carry key values around. Also, code that holds the repository through its interface will probably need the member declared there before it can use it, which still has to be checked separately.

The header comment should mention the paged read, and the note on ReverseMap should stop crediting only GetAllWhereAsync with the entity-to-model direction. Tests should pin that consecutive pages joined together equal the full set with no repeats, that the pages are in key order, that rows outside the filter never appear, that an offset past the end succeeds with an empty list, and that skip -1 and take 0 each give an Error result.

@@ -1,7 +1,8 @@
 /*
  * Reads user explorations for dashboard queries. It fetches rows without change tracking, narrows
  * them with the given filter, and maps them to UserExplorationsRepositoryModel through a mapper
- * owned by this repository. Failures come back as an Error result rather than an exception.
+ * owned by this repository. A read returns either every matching row or one page of them in
+ * primary key order. Failures come back as an Error result rather than an exception.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -44,12 +45,7 @@
     {
         try
         {
-            // AsNoTracking suits this read-only query. ApplyFilter adds the filter's bound
-            // conditions on DashboardItemId and OwnerId before ToListAsync runs the query.
-            var items = await _db.UserExplorations
-                .AsNoTracking()
-                .ApplyFilter(filter)
-                .ToListAsync(cToken);
+            var items = await FilteredQuery(filter).ToListAsync(cToken);
 
             return OperationResult.Success(_localMapper.Map<List<UserExplorationsRepositoryModel>>(items));
         }
@@ -60,11 +56,52 @@
     }
 
 
+    /// <summary>
+    /// Gets one page of the user explorations that match the filter, in primary key order.
+    /// </summary>
+    /// <param name="filter">Filter that narrows the rows</param>
+    /// <param name="skip">Number of matching rows to pass over, zero or more</param>
+    /// <param name="take">Largest number of rows to return, one or more</param>
+    /// <param name="cToken">Cancellation token</param>
+    public async Task<OperationResult<List<UserExplorationsRepositoryModel>>> GetPageWhereAsync(UserExplorationsRepositoryFilter filter,
+        int skip, int take, CancellationToken cToken = default)
+    {
+        try
+        {
+            if (skip < 0) throw new ArgumentOutOfRangeException(nameof(skip));
+            if (take < 1) throw new ArgumentOutOfRangeException(nameof(take));
+
+            var items = await OrderByKey(FilteredQuery(filter)).Skip(skip).Take(take).ToListAsync(cToken);
+
+            return OperationResult.Success(_localMapper.Map<List<UserExplorationsRepositoryModel>>(items));
+        }
+        catch (Exception e)
+        {
+            return OperationResult.Error(e);
+        }
+    }
+
+    // AsNoTracking suits these read-only queries. ApplyFilter adds the filter's bound
+    // conditions on DashboardItemId and OwnerId.
+    private IQueryable<Models.UserExploration> FilteredQuery(UserExplorationsRepositoryFilter filter) =>
+        _db.UserExplorations.AsNoTracking().ApplyFilter(filter);
+
+    // The primary key never ties, so consecutive pages neither repeat nor miss a row.
+    private IQueryable<Models.UserExploration> OrderByKey(IQueryable<Models.UserExploration> query)
+    {
+        var names = _db.Model.FindEntityType(typeof(Models.UserExploration))!.FindPrimaryKey()!
+            .Properties.Select(p => p.Name).ToList();
+
+        return names.Skip(1).Aggregate(
+            query.OrderBy(e => EF.Property<object>(e, names[0])),
+            (ordered, name) => ordered.ThenBy(e => EF.Property<object>(e, name)));
+    }
+
     private sealed class UserExplorationsRepositoryProfile : Profile
     {
         public UserExplorationsRepositoryProfile()
         {
-            // ReverseMap adds the entity-to-model direction that GetAllWhereAsync uses to the
+            // ReverseMap adds the entity-to-model direction that both reads use to the
             // model-to-entity map declared here.
             CreateMap<UserExplorationsRepositoryModel, Models.UserExploration>()
                 .ReverseMap();
